Clients that hold feedback buffers obtained from the provider have no way to learn that the set of buffers has changed. A buffer can be added or deleted at any time, and a client finds out only by looking again, so it may go on using a deleted buffer. Let clients subscribe on the provider to be told when a buffer has been added or removed through its methods, including the buffer's name and the buffer itself. Failed additions and deletions of unknown names must announce nothing. Existing results and exceptions stay as they are.

The provider hands out references to buffers, but it changes its set of buffers silently. Deleting is a bare this.buffers.Remove(name) whose boolean result is thrown away, and a successful add simply falls out of the end of the method. The dictionary knows exactly when something happened, yet that knowledge never leaves the class. A client that fetched a buffer earlier and kept the reference cannot tell that the provider has since dropped it.

The only thing a client can do today is read the Buffers property or call GetBuffer repeatedly and compare the result with what it saw before. That is clumsy, and it misses cases: if a buffer is deleted and added again under the same name between two looks, the contents are identical. The provider is the one place that sees each change made through its methods as it occurs, so the announcement belongs here.

I want two ordinary .NET events, BufferAdded and BufferRemoved, rather than one general change event. A display that attaches to new buffers and detaches from old ones needs different code for the two cases, and separate events spare it a switch on some kind value. Both carry the same data, the name and the buffer, so one event data class serves them. Passing the buffer itself matters most for removal: by the time the handler runs, the name no longer leads to it, so the handler could not look it up.

The Buffers property already exposes the live dictionary, and a caller can change it directly. An alternative would be to return a copy or a read-only view, or to use a dictionary type that reports its own changes. The first would break anyone who writes through the property, and the second would mean replacing the declared type Dictionary<string, IFeedbackBuffer>, whose Add and Remove are not virtual. I leave the property alone and state in its comment that changes made directly there raise no events. That is a real limit of the feature, and it is better documented than hidden.

The position of the announcement in AddBuffer needs care. The catch block there turns any exception into an InvalidOperationException whose text is Messages.ErrorAddingFeedbackBuffer plus the name. If the handlers ran inside the guarded block, a fault in a subscriber would be reported as a failure to add the buffer, although the buffer is already stored. So the announcement goes after the catch, where it is reached only when the add succeeded. A subscriber's exception then reaches the caller of AddBuffer unchanged, and the buffer remains registered.

For deletion I have to fetch the buffer before removing it, because Remove gives back only a boolean. TryGetValue followed by Remove does that, and the boolean decides whether to announce. A null name still ends in the ArgumentNullException that the dictionary throws, since TryGetValue rejects a null key just as Remove does. An unknown name is still quietly ignored. In the odd case that someone has put a null value into the dictionary through Buffers, the removal is announced with a null buffer, which is an accurate account of what was stored.

Take a provider holding one buffer under "errors". Under the present lines, DeleteBuffer("errors") makes Remove return true, the result is dropped, and nobody hears of it. Under the new lines TryGetValue yields the buffer, Remove returns true, and BufferRemoved fires once with the name "errors" and that same reference. DeleteBuffer("missing") on the same provider makes Remove return false both before and after, so the dictionary is untouched and no event fires. Adding "errors" a second time still ends in the InvalidOperationException and never gets as far as the announcement.

Both events are raised through one small private method that receives the delegate as an argument. That gives it a fixed copy to test for null, so a provider without subscribers behaves as it does now. Handlers run synchronously on the calling thread, after the dictionary has changed, so one that reads Buffers sees the new state. If a handler for an addition deletes the same buffer at once, handlers later in the list will hear of the removal before the addition; I accept that, as ordinary .NET events work the same way. IFeedbackProvider probably should gain the events some day, but that would oblige every other implementation to supply them, so for now they are on the class only.

Tests should pin down that a successful add raises BufferAdded exactly once with the right name, the same buffer instance and the provider as sender, and that the buffer is already in Buffers when the handler runs. A duplicate add should raise nothing and still throw InvalidOperationException. Deleting a known name should raise BufferRemoved with the removed instance, and deleting an unknown one should raise nothing. One more test should have a BufferAdded handler throw and check that its own exception type comes out of AddBuffer while the buffer stays stored.

@@ -18,6 +18,8 @@
 
         /// <summary>
         /// <para>Gets the Dictionary of feedback buffers.</para>
+        /// <para>Changes made directly to this Dictionary raise neither BufferAdded nor
+        /// BufferRemoved.</para>
         /// </summary>
         public Dictionary<string, IFeedbackBuffer> Buffers
         {
@@ -26,6 +28,16 @@
                 return this.buffers;
             }
         }
+
+        /// <summary>
+        /// <para>Raised after AddBuffer has stored a buffer.</para>
+        /// </summary>
+        public event EventHandler<FeedbackBufferRegistrationEventArgs> BufferAdded;
+
+        /// <summary>
+        /// <para>Raised after DeleteBuffer has removed a buffer.</para>
+        /// </summary>
+        public event EventHandler<FeedbackBufferRegistrationEventArgs> BufferRemoved;
 
         /// <summary>
         /// <para>Method to add a buffer to the provider.</para>
@@ -56,6 +68,9 @@
                 // error.
                 throw new InvalidOperationException(Messages.ErrorAddingFeedbackBuffer + name, e);
             }
+
+            // Outside the try block, so that a failing handler is not reported as a failed add.
+            this.Announce(this.BufferAdded, name, buffer);
         }
 
         /// <summary>
@@ -74,10 +89,51 @@
         /// <param name="name">the name of the buffer to be removed</param>
         public void DeleteBuffer(string name)
         {
-            this.buffers.Remove(name);
+            IFeedbackBuffer buffer;
+            this.buffers.TryGetValue(name, out buffer);
+
+            // An unknown name is ignored and not announced.
+            if (this.buffers.Remove(name))
+            {
+                this.Announce(this.BufferRemoved, name, buffer);
+            }
+        }
+
+        // Tells the subscribers, if there are any, about one added or removed buffer
+        private void Announce(EventHandler<FeedbackBufferRegistrationEventArgs> handler, string name, IFeedbackBuffer buffer)
+        {
+            if (handler != null)
+            {
+                handler(this, new FeedbackBufferRegistrationEventArgs(name, buffer));
+            }
         }
 
         // Field to hold the buffers to which a reference will be given to a client
         private Dictionary<string, IFeedbackBuffer> buffers;
     }
+
+    /// <summary>
+    /// <para>Event data about a buffer that was added to or removed from a provider.</para>
+    /// </summary>
+    public class FeedbackBufferRegistrationEventArgs : EventArgs
+    {
+        /// <summary>
+        /// <para>Constructor that initializes the event data.</para>
+        /// </summary>
+        public FeedbackBufferRegistrationEventArgs(string name, IFeedbackBuffer buffer)
+        {
+            this.Name = name;
+            this.Buffer = buffer;
+        }
+
+        /// <summary>
+        /// <para>Gets the name of the buffer.</para>
+        /// </summary>
+        public string Name { get; private set; }
+
+        /// <summary>
+        /// <para>Gets the buffer that was added or removed.</para>
+        /// </summary>
+        public IFeedbackBuffer Buffer { get; private set; }
+    }
 }
